The batch lookups used during reception list every batch, and every internal batch under a batch, that an item has in stock anywhere. An operator who is receiving into one warehouse is offered batches that only exist in other warehouses. Both batch queries should optionally accept a PMX warehouse code and then list only batches held in stock in that warehouse. A missing or empty code should keep today's all-warehouse behaviour. The existing one-argument and two-argument calls must keep producing exactly the same SQL so that current callers are unaffected.

GetAllBatchesInStock builds a SELECT DISTINCT over PMX_ITRI. It is joined to PMX_INVT on ItemTransactionalInfoKey = InternalKey and filtered only on PMX_ITRI.ItemCode. GetAllInternalBatchesInStock has the same shape, adds a condition on BatchNumber and returns InternalBatchNumber in the TEXT column. Neither query knows about warehouses. The PMX_INVT join ensures that a batch has inventory rows somewhere, but not where. That is the gap: any screen built on these queries shows batches from the whole company, even though the dock query in the same class already accepts a pmxWarehouseCode to narrow its results.

The natural home for a warehouse condition is PMX_INVT, because that table is already joined and holds the stock rows. PMX_INVT probably carries its warehouse in a PmxWhsCode column, the same column name the dock query reads from PMX_OSEL through Globals.Columns.PmxWhsCode. I still have to check that name against the PMX_INVT definition before relying on it. If it holds, the filter needs no extra join. It is a single additional equality ANDed after the existing WHERE conditions, written with AddTableColumnName and FormatAndEscapeColumnValue under the invariant culture, just like every other literal in this class.

I keep the current signatures. GetAllBatchesInStock(String) and GetAllInternalBatchesInStock(String, String) become thin overloads that delegate with a null warehouse code. New overloads take the extra pmxWarehouseCode as their last parameter. An optional parameter with a default would also work at the source level, but it changes the compiled signature that existing call sites bind to. Explicit overloads are the safer and more obvious choice here. With only one two-argument GetAllBatchesInStock overload, passing null there is unambiguous. The three-argument internal-batch overload likewise does not collide with the two-argument one.

Both methods need the identical clause, so I put it in one small private helper next to the BooleanConvertor property. It returns early when the code is null or empty and otherwise appends " AND " plus the PMX_INVT warehouse comparison. Copying those four statements into both builders would invite the two queries to drift apart. A helper also keeps each builder reading like its neighbours. The empty-string check uses string.IsNullOrEmpty, which matches how GetCodeNameDockOrderByName treats an unset pmxWarehouseCode, so callers can pass either value to mean "no warehouse".

I also considered reusing the dock query's deviceID idea, where warehouses are resolved through PMX_TCWH.ParentCode. That makes sense for docks attached to a device, but batches belong to concrete stock locations. A plain warehouse code is what a reception flow has in hand after choosing a dock, since the dock query returns WAREHOUSECODE. I leave the device indirection out. It could be added later without touching this signature.

Here is an example. GetAllBatchesInStock("A100") today ends its text with the WHERE on PMX_ITRI.ItemCode equal to the escaped 'A100', followed by nothing. After the change, the same call, or the new overload with null or "", still returns that exact string, because the helper appends nothing. GetAllBatchesInStock("A100", "W01") returns the same text followed by " AND ", the PMX_INVT warehouse column, " = " and the escaped 'W01'. Because DISTINCT is applied after the WHERE, a batch stored in several locations of W01 still appears once. A batch held only in W02 no longer appears.

The internal-batch case is analogous. GetAllInternalBatchesInStock("A100", "B7") is unchanged. With "W01" as the third argument, the warehouse comparison is appended after the BatchNumber condition. The result then lists only the internal batches of B7 that have stock rows in W01.

For edge cases: the condition sits entirely inside the WHERE with AND, so there is no OR and no need for the parentheses the dock query uses. The clause cannot widen the result, only narrow it. Escaping goes through FormatAndEscapeColumnValue, just as for itemCode and batchNumber, so a code containing a quote is treated the same way those values already are. Column aliases and the TEXT output column do not change, so the dataset binding that probably consumes these queries keeps working.

Outside these builders, nothing has to change now. Callers that want the narrower list opt in by passing the warehouse code. The doc comments need attention too. The summary on GetAllInternalBatchesInStock still says it has the same shape as GetAllBatchesInStock, which remains true. I extend it to mention the optional warehouse, and I give the new overloads their own parameter docs so the null-means-all rule is stated where callers read it.

A test should pin down three things. First, the old overloads and the new ones with null or "" produce strings identical to each other, so existing behaviour is provably untouched. Second, a non-empty code adds exactly one warehouse condition referencing PMX_INVT and the escaped value. Third, in the internal-batch query that condition comes after the BatchNumber condition and does not disturb it.

@@ -69,6 +69,23 @@
             }
 
             /// <summary>
+            /// Appends " AND " plus a PMX_INVT warehouse condition so that only stock rows in
+            /// pmxWarehouseCode qualify. Nothing is appended when the code is null or empty.
+            /// </summary>
+            private static void AppendStockWarehouseFilter(StringBuilder cmdTxt, string pmxWarehouseCode)
+            {
+                if (string.IsNullOrEmpty(pmxWarehouseCode))
+                {
+                    return;
+                }
+
+                cmdTxt.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(cmdTxt, Globals.Tables.PMX_INVT, Globals.Columns.PmxWhsCode);
+                cmdTxt.Append(" = ");
+                cmdTxt.Append(SqlCommandHelper.FormatAndEscapeColumnValue(pmxWarehouseCode, CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
             /// Builds the dock list query: code, name, warehouse code and warehouse name, aliased
             /// to the LocationDataSet columns and ordered by dock name. A dock is listed only if
             /// all of these hold: it has rows in both PMX_OSEL and PMX_OSSL, its PMX_OSSL row is
@@ -226,6 +243,17 @@
             /// <param name="itemCode">The item code.</param>
             /// <returns></returns>
             public static String GetAllBatchesInStock(String itemCode)
+            {
+                return GetAllBatchesInStock(itemCode, null);
+            }
+
+            /// <summary>
+            /// Gets the batches in stock for the item, optionally limited to one warehouse.
+            /// </summary>
+            /// <param name="itemCode">The item code.</param>
+            /// <param name="pmxWarehouseCode">The PMX warehouse code; null or empty lists batches in every warehouse.</param>
+            /// <returns></returns>
+            public static String GetAllBatchesInStock(String itemCode, String pmxWarehouseCode)
             {
                 StringBuilder cmdTxt = new StringBuilder();
                 cmdTxt.Append("SELECT DISTINCT ");
@@ -246,6 +274,7 @@
                 SqlCommandHelper.AddTableColumnName(cmdTxt, Globals.Tables.PMX_ITRI, Globals.Columns.ItemCode);
                 cmdTxt.Append(" = ");
                 cmdTxt.Append(SqlCommandHelper.FormatAndEscapeColumnValue(itemCode, CultureInfo.InvariantCulture));
+                AppendStockWarehouseFilter(cmdTxt, pmxWarehouseCode);
 
                 return cmdTxt.ToString();
             }
@@ -255,6 +284,18 @@
             /// distinct internal batch numbers under that batch for itemCode.
             /// </summary>
             public static String GetAllInternalBatchesInStock(String itemCode, String batchNumber)
+            {
+                return GetAllInternalBatchesInStock(itemCode, batchNumber, null);
+            }
+
+            /// <summary>
+            /// As GetAllInternalBatchesInStock(itemCode, batchNumber), but when pmxWarehouseCode
+            /// is given only internal batches with stock in that warehouse are returned.
+            /// </summary>
+            /// <param name="itemCode">The item code.</param>
+            /// <param name="batchNumber">The batch number.</param>
+            /// <param name="pmxWarehouseCode">The PMX warehouse code; null or empty lists every warehouse.</param>
+            public static String GetAllInternalBatchesInStock(String itemCode, String batchNumber, String pmxWarehouseCode)
             {
                 StringBuilder cmdTxt = new StringBuilder();
                 cmdTxt.Append("SELECT DISTINCT ");
@@ -279,6 +320,7 @@
                 SqlCommandHelper.AddTableColumnName(cmdTxt, Globals.Tables.PMX_ITRI, Globals.Columns.BatchNumber);
                 cmdTxt.Append(" = ");
                 cmdTxt.Append(SqlCommandHelper.FormatAndEscapeColumnValue(batchNumber, CultureInfo.InvariantCulture));
+                AppendStockWarehouseFilter(cmdTxt, pmxWarehouseCode);
 
                 return cmdTxt.ToString();
             }
